The keep-alive for idle channels only keeps to its idle limit when every ping succeeds. After a failed ping, every further check pings again at once and logs another message. An older adapter without the ping operation gets this treatment for as long as its channel sits idle. A clock change also upsets the measured idle time, so a ping can come an hour late. Idle time should not depend on the system clock. Failed pings should be retried with growing pauses, never longer than the idle limit. Older adapters should be pinged at the normal pace and reported once per channel.

The idle check compares DateTime.Now minus _lastUsed with the allowed number of minutes, and _lastUsed moves forward in only two situations: when a channel is handed out and when ChannelPing returns normally. Both catch blocks log and leave the time alone. So the pacing that the idle limit promises exists only on the success path, and everything I want to repair, apart from the effect of clock changes, follows from that.

Take a limit of 5 and a last use at 10:00. A check at 10:06 sees 6 minutes and pings. If that ping throws, _lastUsed still says 10:00, so a check a few seconds later sees more than 5 minutes again, pings again and logs again. Nothing slows this down except how often the caller checks, and if the failure is a timeout, each of those checks probably blocks for the whole timeout as well.

The older adapter is the worst case, because there the failure is permanent. ActionNotSupportedException means the other side received the message and answered that it does not know the operation, and the channel most likely stays open after that. Once such a channel has been idle past the limit, every check sends a message that cannot succeed and writes the same text with a complete exception in it, until somebody requests the channel again.

The simplest answer for that adapter would be to remember the rejection and never ping it again. I decide against it. A rejected message is still traffic in both directions, and that probably keeps an inactivity timeout on the connection from running out. Today those adapters get that benefit by accident, and silence could let idle sessions drop that currently survive. Treating the rejection as an answered ping keeps the traffic and brings it down to the normal pace: with a limit of 5, one attempt for each idle window of more than five minutes.

What is useless is repeating the message. A flag, _pingUnsupported, records that the rejection has been logged, and later rejections on the same channel only restart the idle time. The line announcing each ping stays as it is, so the log still shows that the attempts go on. The flag belongs to the channel and not to the whole object, because an adapter can be updated while the client keeps running. When a new channel is created the flag is cleared, and if the adapter still lacks the operation, the message appears once more.

Other failures need different handling. Counting them as a use would space them out, but it would also postpone the next attempt by a full idle window after a ping that may never have arrived. The point of the ping is to reach the adapter before it gives up on the session, so one lost message should be followed by another fairly soon. Retrying at every check is too eager and waiting a whole window is too slow, so I use a pause that doubles.

After the first failure in a row the pause is one minute, then two, then four, and it never exceeds the idle limit. With a limit of 5 and a last use at 10:00, a ping failing at 10:06 is followed by an attempt just after 10:07, then after 10:09, then after 10:13, and from there on every five minutes, provided the checks come often enough. Under the present comparison, each check after 10:05 would have pinged. The cap matters because a channel in trouble should never be pinged less often than a healthy idle one.

The doubling is calculated with Math.Pow on doubles and limited with Math.Min. An integer shift would wrap around after enough failures and produce a nonsensical pause, whereas the double simply grows and the limit wins. A limit of 0 also works out: the pause is capped at zero, so each check pings, which is what that value means now.

The second cause is the clock itself. DateTime.Now is local time, so it jumps when daylight saving time starts or ends and whenever somebody sets the machine's clock. Suppose the last use is at 02:58 and the clock goes back from 03:00 to 02:00. Six real minutes after the use it reads 02:04, the subtraction gives minus 54 minutes, and that is not more than 5. The ping waits until the clock passes 03:03, about 65 minutes after the last use. A jump forward only causes one early ping, which does no harm.

DateTime.UtcNow would cure the daylight saving case but not a manual correction or a large time synchronisation. A Stopwatch measures elapsed time directly and has neither problem, so _idleTime takes over the comparison and reports 6 minutes in that example. A second Stopwatch measures the time since the last failed ping, for the same reason. I keep _lastUsed as local wall clock time, because the announcing log line prints it and a time of day is what someone reading the log wants to see.

With more than one value to keep in step, setting them separately at each place would invite mistakes. MarkAsUsed sets the wall clock time, restarts the idle measurement and clears the failure count, and it is called on hand-out, after a successful ping and after a rejection. Clearing the count on hand-out is right: the caller is about to use the channel, a new idle window begins, and old failures say nothing about the next one. IsPingDue holds the whole decision, so the ping method reads as before.

The choice between CreateChannel with and without an address is written out twice, once for the first channel and once for a replacement. Both places now have to reset the flag too, so I move the choice into one private method that takes the address. The order on replacement stays the same: abort first, then create, then report recreatedChannel as true. A null address still leads to the overload without arguments. The session manager constructs these objects from a factory and an address, and that constructor needs no new argument.

I add no locking. The checks probably run on a timer thread while other threads request channels, but that is already so, and holding a lock during a ping would make a caller wait for a slow adapter. The one overlap worth thinking through is a ping that fails just after a hand-out has restarted the idle time. The count then stands at one, yet IsPingDue looks at the idle time first, so nothing is sent until the window has passed, and by then the short pause is normally over as well.

Tests should pin down the number of pings rather than the log wording. A fake channel that rejects the operation should get one ping per idle window and cause one rejection message, and another one only after the channel is replaced. A fake that throws something else should be left alone by an immediate second check, tried again after the pause, and return to the plain idle limit after a success or a hand-out. Since the limit is in whole minutes, such tests either run slowly or need a way to substitute the time source, which I leave out here. A limit of 0 can be tested at once: it should ping on every check, including after failures.

@@ -1,12 +1,15 @@
 /*
  * Holds one WCF ChannelFactory<T> and at most one client channel created from it, and hands that
  * channel out after creating it on first use or replacing it once it is no longer usable.
- * GetOrCreateChannel sets _lastUsed each time it returns a channel. PingChannelIfNecessary reads
- * that time to send a ChannelPing only when the channel has been idle too long, then resets it.
+ * GetOrCreateChannel restarts the idle time each time it returns a channel. PingChannelIfNecessary
+ * sends a ChannelPing only when the channel has been idle too long. An answered ping restarts the
+ * idle time, even if the adapter does not know the operation; a failed one is retried with growing
+ * pauses.
  * The ChannelFactory and Channel properties return null instead of an object the helper reports as
  * unusable.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.Common.Utilities;
@@ -23,7 +26,27 @@
 		/// when it becomes unusable.
 		/// </summary>
 		private IClientChannel _channel;
+		/// <summary>
+		/// Wall clock time of the last use, for log messages only; _idleTime does the measuring.
+		/// </summary>
 		private DateTime _lastUsed;
+		/// <summary>
+		/// Runs since the last use. Unlike the wall clock it does not jump when daylight saving time
+		/// starts or ends or when somebody sets the clock.
+		/// </summary>
+		private readonly Stopwatch _idleTime = new Stopwatch();
+		/// <summary>
+		/// Runs since the last failed ping; only meaningful while _failedPings is above zero.
+		/// </summary>
+		private readonly Stopwatch _timeSinceFailedPing = new Stopwatch();
+		/// <summary>
+		/// Number of pings that failed in a row since the last use.
+		/// </summary>
+		private int _failedPings;
+		/// <summary>
+		/// True once the adapter has rejected ChannelPing as unknown on the current channel.
+		/// </summary>
+		private bool _pingUnsupported;
 		/// <summary>
 		/// Used here only in log messages; GetOrCreateChannel takes its own address argument.
 		/// </summary>
@@ -39,7 +62,8 @@
 
         /// <summary>
         /// Call ChannelPing() on the channel if it supports IChannelPing and was not used
-        /// for longer than the given number of minutes.
+        /// for longer than the given number of minutes. After a failed ping the next attempt
+        /// waits for a pause that grows with each failure, up to that same number of minutes.
         /// </summary>
         public void PingChannelIfNecessary(uint maxMinutesSinceLastUsed)
         {
@@ -50,28 +74,37 @@
                     var client = this._channel as IChannelPing;
                     if (client != null)
                     {
-                        // Example: with maxMinutesSinceLastUsed 5 and a last use at 10:00, a call
-                        // at 10:06 sees 6 minutes, which is more than 5, so it pings.
-                        if ((DateTime.Now - this._lastUsed) > TimeSpan.FromMinutes(maxMinutesSinceLastUsed))
+                        if (this.IsPingDue(maxMinutesSinceLastUsed))
                         {
                             Logger.DoLog("Calling ChannelPing() on '{0}' for '{2}' since it was last used at {1}.", this._epa, this._lastUsed, this._factory.Endpoint.Contract.Name);
 
                             client.ChannelPing();
-                            // Resetting the time keeps calls inside the same window from pinging
-                            // again.
-                            this._lastUsed = DateTime.Now;
+                            // The ping counts as a use, which keeps calls inside the same window
+                            // from pinging again.
+                            this.MarkAsUsed();
                         }
                     }
                 }
             }
             catch (ActionNotSupportedException e)
             {
-                // The adapter lacks the ping operation, so the error is only logged. This catch
-                // must stay ahead of the general one.
-                Logger.DoLog("Got ActionNotSupportedException when calling ChannelPing() on '{0}' for '{2}', seems to be older adapter.: {1}", this._epa, e, this._factory.Endpoint.Contract.Name);
+                // The adapter lacks the ping operation, but it did answer, so the attempt counts
+                // as a use like a successful ping. This catch must stay ahead of the general one.
+                this.MarkAsUsed();
+
+                // Every later ping on this channel ends the same way, so one message is enough.
+                if (!this._pingUnsupported)
+                {
+                    this._pingUnsupported = true;
+                    Logger.DoLog("Got ActionNotSupportedException when calling ChannelPing() on '{0}' for '{2}', seems to be older adapter.: {1}", this._epa, e, this._factory.Endpoint.Contract.Name);
+                }
             }
             catch (Exception e)
             {
+                // The idle time keeps running; IsPingDue uses these two to space out the retries.
+                this._failedPings++;
+                this._timeSinceFailedPing.Restart();
+
                 // Every other failure is logged as a warning and swallowed, so a failed ping never
                 // reaches the caller.
                 Logger.DoLog(Logger.LogLevel.Warn, "Got exception when calling ChannelPing() on '{0}' for '{2}': {1}", this._epa, e, this._factory.Endpoint.Contract.Name);
@@ -139,10 +172,7 @@
 					// Aborting before the field is overwritten tears down the old channel instead
 					// of dropping the reference.
 					this.AbortChannel();
-					if (epa != null)
-						this._channel = (IClientChannel)this._factory.CreateChannel(epa);
-					else
-						this._channel = (IClientChannel)this._factory.CreateChannel();
+					this.CreateChannel(epa);
 
 					recreatedChannel = true;
 
@@ -153,17 +183,61 @@
 			}
 			else
 			{
-                if (epa != null)
-                    this._channel = (IClientChannel)this._factory.CreateChannel(epa);
-                else
-                    this._channel = (IClientChannel)this._factory.CreateChannel();
-			}
-
-			// Set on every hand-out, including reuse of a live channel, which pushes back the next
+				this.CreateChannel(epa);
+			}
+
+			// Done on every hand-out, including reuse of a live channel, which pushes back the next
 			// ping.
+			this.MarkAsUsed();
+
+			return this._channel;
+		}
+
+		/// <summary>
+		/// Stores a new channel, created without an explicit endpoint if epa is null.
+		/// </summary>
+		private void CreateChannel(EndpointAddress epa)
+		{
+			if (epa != null)
+				this._channel = (IClientChannel)this._factory.CreateChannel(epa);
+			else
+				this._channel = (IClientChannel)this._factory.CreateChannel();
+
+			// The adapter may have been updated since the previous channel was created.
+			this._pingUnsupported = false;
+		}
+
+		/// <summary>
+		/// Starts a new idle window and forgets earlier ping failures.
+		/// </summary>
+		private void MarkAsUsed()
+		{
 			this._lastUsed = DateTime.Now;
-
-			return this._channel;
+			this._idleTime.Restart();
+			this._failedPings = 0;
+		}
+
+		/// <summary>
+		/// True if the channel was idle for longer than the given number of minutes and the pause
+		/// after a failed ping, if there was one, is over.
+		/// </summary>
+		private bool IsPingDue(uint maxMinutesSinceLastUsed)
+		{
+			// Example: with maxMinutesSinceLastUsed 5, a channel idle for 6 minutes is due.
+			if (this._idleTime.Elapsed <= TimeSpan.FromMinutes(maxMinutesSinceLastUsed))
+			{
+				return false;
+			}
+
+			if (this._failedPings == 0)
+			{
+				return true;
+			}
+
+			// Pauses 1, 2, 4, ... minutes after the first, second, third, ... failure in a row, but
+			// never longer than the idle limit itself.
+			var pauseMinutes = Math.Min(Math.Pow(2, this._failedPings - 1), maxMinutesSinceLastUsed);
+			return this._timeSinceFailedPing.Elapsed > TimeSpan.FromMinutes(pauseMinutes);
 		}
 
 		public void AbortChannel()
